Client language settings do not survive being written and read back. The conversion to a .NET culture name turns sh into "sr" and zf into "zh-Hant", but reading a language code recognises neither, so both languages come back as auto. Reading is also stricter than the culture names it meets: "DE", "de-DE" or "de_DE" all become auto, even though they plainly mean German. Reading a language should accept the names this class produces, ignore case and region, and still fall back to auto for anything it cannot place.

Today ToNwbcClientLanguage compares its argument against a fixed set of lowercase two-letter codes plus "auto", in a switch on the raw string. Anything that does not match exactly, including null, falls through to NwbcClientLanguage.auto. The method in the other direction, NwbcClientLanguageToDotNetLanguage, is documented to pass most codes through unchanged but to turn sh into "sr" and zf into "zh-Hant", and to return "auto" for auto. Neither "sr" nor "zh-Hant" is a case in the reading switch, and the comments say so openly. A Serbo-Croatian or Traditional Chinese user whose setting passes through the culture name therefore loses it silently and gets auto.

The same exactness hurts in more ordinary cases. The value being read is a culture-style language code, and culture names in .NET carry region and script subtags and use upper case for regions, while similar codes sometimes use an underscore instead of a hyphen. "de-DE", "DE" and "de_DE" all clearly mean de, yet each yields auto now. The warning in the class header that a value can change on a round trip is, for languages, really a description of this bug.

I want the reading side to normalise before it matches. It should trim the string, turn '_' into '-', and lower-case it with ToLowerInvariant, so the outcome does not depend on the current culture. Next it should strip everything from the first hyphen on, leaving the primary subtag for the existing switch. Every case label in that switch is already a lowercase primary code, so the switch itself stays as it is.

Stripping has to wait for one check. "zh-Hant" reduced to its primary subtag is "zh", which would read as Simplified Chinese. So the Traditional Chinese forms must be caught before the region goes: "zh-hant" itself, any longer "zh-hant-" name such as "zh-Hant-TW", and the region names that imply the traditional script, "zh-tw", "zh-hk" and "zh-mo", plus the older "zh-cht". All of these yield zf. Other "zh-" names, such as "zh-Hans" or "zh-CN", reduce to zh as they should.

After stripping, "sr" yields sh. That covers the plain name this class writes and also "sr-Latn" and similar. While I am mapping culture names onto the code list, "nb" and "nn" belong to no, since those are the names .NET uses for Norwegian and neither is a case in the switch. I add no broader guessing than that. Anything still unmatched keeps its auto fallback.

I considered making NwbcClientLanguageToDotNetLanguage return "sh" and "zf" instead, which would also close the round trip. I reject it. Those strings are meant to be .NET culture names, and "sr" and "zh-Hant" are the valid ones. Changing them would break whatever builds a CultureInfo from the result, and it would change values that may already be stored. Making the reader more tolerant keeps every result of the writer and every exact input that works today: "en" still gives en and "auto" still gives auto.

Some edge cases need care. An empty or all-blank string normalises to "" and still yields auto. A string that starts with a hyphen, such as "-de", has its hyphen at index 0. I strip only when the hyphen index is greater than zero, so that string stays "-de", matches nothing and yields auto. "zh-TW-x" is not one of the exact Traditional Chinese forms, so it reduces to zh. I accept that rather than guess further. StartsWith gets StringComparison.Ordinal so that the current culture cannot affect the prefix check, and that needs a using directive for System.

Two examples show the change. For "sr", the present switch finds no case and returns auto. Under the new code it normalises to "sr", has no hyphen and returns sh. For "zh-Hant", the present code returns auto. The new code lower-cases it to "zh-hant", matches the Traditional Chinese check before any stripping and returns zf. "de-DE" goes from auto to de.

The comments must follow the code. The header sentence calling every conversion an exact, case-sensitive comparison is no longer true for languages. Its closing remark that "sh" and "zf" change on a round trip becomes false, while unknown values still can change for the other conversions. The doc comment on ToNwbcClientLanguage has to describe the new normalisation and mappings instead of its current list of values that fail. On NwbcClientLanguageToDotNetLanguage I note that every name it returns now reads back to its own member. Its behaviour itself is unchanged. The service type, tree type and connection type conversions are untouched and stay exact.

A test should pin down the full round trip: for every named NwbcClientLanguage member, converting to the .NET name and back gives the same member, including sh, zf and auto. It should also cover "DE", "de-DE", "de_DE" and " de " giving de. It should check "zh-Hans" and "zh-CN" giving zh, while "zh-TW" and "zh-Hant-TW" give zf, and "nb-NO" gives no. Finally, null, "", "-de" and "xx" must still give auto.

@@ -1,11 +1,14 @@
 /*
  * Converts between the configuration enums and their string forms: service types, connection type
  * IDs, tree item types, search canvas app types and client languages. Each conversion is a
- * standalone switch or a chain of exact, case-sensitive string comparisons, with no shared state.
+ * standalone switch or a chain of string comparisons, with no shared state. The comparisons are
+ * exact and case-sensitive, except that client language codes are read without regard to case,
+ * region or script subtags, as described on ToNwbcClientLanguage.
  * Each returns a fixed fallback instead of throwing when its input is null or unknown. The
- * fallbacks differ from method to method, so a value converted one way and back can change, as the
- * "sh" and "zf" languages do.
+ * fallbacks differ from method to method, so an unknown value converted one way and back can
+ * change. Every client language, including "sh" and "zf", reads back to the member it came from.
  */
+using System;
 using com.sap.nw.nwbc.model.api.runtime;
 using com.sap.nw.nwbc.util;
 using com.sap.nw.nwbc.util.trace;
@@ -161,15 +164,39 @@
 			}
 		}
 		/// <summary>
-		/// The code must match exactly, so "DE", "de-DE", null and "auto" all yield auto. The
-		/// culture names returned for sh and zf ("sr" and "zh-Hant") are not accepted here, so
-		/// reading them back yields auto.
+		/// Surrounding blanks and case are ignored and '_' counts as '-'. Anything from the first
+		/// '-' on is dropped, so "DE" and "de-DE" yield de. The culture names returned by
+		/// NwbcClientLanguageToDotNetLanguage are read back: "sr" and any "sr-" name yield sh, and
+		/// "zh-Hant" or any "zh-Hant-" name yields zf, as do "zh-TW", "zh-HK", "zh-MO" and "zh-CHT".
+		/// "nb" and "nn" yield no. Null, "auto" and anything unmatched yield auto.
 		/// </summary>
 		public static NwbcClientLanguage ToNwbcClientLanguage(this string x)
 		{
 			if (x != null)
 			{
-				switch (x)
+				string code = x.Trim().Replace('_', '-').ToLowerInvariant();
+				// Traditional Chinese must be recognised before the subtags are dropped, because its
+				// primary subtag alone would read as zh.
+				if (code == "zh-hant" || code.StartsWith("zh-hant-", StringComparison.Ordinal)
+					|| code == "zh-tw" || code == "zh-hk" || code == "zh-mo" || code == "zh-cht")
+				{
+					return NwbcClientLanguage.zf;
+				}
+				int dash = code.IndexOf('-');
+				if (dash > 0)
+				{
+					code = code.Substring(0, dash);
+				}
+				// sr is the culture name written for sh; nb and nn are the culture names for no.
+				if (code == "sr")
+				{
+					return NwbcClientLanguage.sh;
+				}
+				if (code == "nb" || code == "nn")
+				{
+					return NwbcClientLanguage.no;
+				}
+				switch (code)
 				{
 				case "en":
 					return NwbcClientLanguage.en;
@@ -254,6 +281,7 @@
 		/// <summary>
 		/// Most codes pass through unchanged, but sh becomes "sr" and zf becomes "zh-Hant". auto
 		/// and any unlisted value return the literal "auto" rather than a culture name.
+		/// ToNwbcClientLanguage reads every returned name back to the member it came from.
 		/// </summary>
 		public static string NwbcClientLanguageToDotNetLanguage(this NwbcClientLanguage x)
 		{
